The casing in the mount's 3D model has a plain hole where the air passes, so the opening looks like a missing face instead of a grille. Show a few horizontal slats across the sloping opening, in both the vertical and the horizontal casing, so that the open side is recognisable. The slats must stay inside the casing's outline so its overall size stays the same.

Both casing generators build a hollow shell: two side profiles joined by strips along some of the edges. In the vertical casing the strips cover only the top and the bottom, so the sloping side between corner 3 at depth / 10 and corner 2 at full depth has nothing in it. In the horizontal casing the strips follow edges 1-2, 2-3, 3-4 and 5-0, and edge 4-5 is left open. Leaving these sides open is right for an air passage, but nothing in the mesh tells a viewer that the gap is intended.

Filling the side with a face would hide the hole but turn the opening into a solid wall, which is worse. Slats keep it open and still mark it. I put them in the same vertex and polygon lists as the shell, before the centring translation, so they are shifted with everything else and the result is still one mesh. A separate node would need its own centring and would have to follow any later placement of the casing. The two openings differ only in how high they reach, full height for the vertical casing and half height for the horizontal one, so one shared helper taking that height serves both.

Each slat is a flat quad at constant y, spanning the full width, with its outer edge on the sloping line and its inner edge depth / 10 further in. That inset is safe because the opening starts at z = depth / 10 and every slat sits above the start, so the inner edge never reaches z = 0. There are four slats, evenly spaced at fifths of the slope, so none coincides with a corner. The outermost coordinates of the casing therefore do not move. The strips already present do not share a consistent winding, since the top and bottom ones both face down, so one quad per slat is probably enough for the renderer; that is worth a look on screen.

Take a vertical casing with height 0.4 and depth 0.3. Today it gives 8 vertices and 4 polygons, with nothing between y = 0 and y = 0.4 on the sloping side. With the slats it gives 24 vertices and 8 polygons. The lowest slat lies at y = 0.08 from z = 0.054 to z = 0.084, and the highest at y = 0.32 from z = 0.216 to z = 0.246, all before centring. For a horizontal casing of the same size the z values are identical, while y runs from 0.04 to 0.16 because the opening ends at half height.

A test should pin the polygon count for each casing, and check that the smallest and largest coordinates equal those of the shell alone. The comment in the vertical casing saying that only the profiles and two strips get faces stops being true, so it has to mention the slats. The existing vertex indices stay valid because slat vertices are appended after them.

@@ -101,12 +101,15 @@
             vertexes.Add(new LorsaRa.Math.LinearAlgebra.Vector3(-width, height, depth)); // 6
             vertexes.Add(new LorsaRa.Math.LinearAlgebra.Vector3(-width, 0, depth / 10)); // 7
 
-            // Only the two profiles and the top and bottom strips get faces, so both z ends have
-            // none. The second profile lists its corners in reverse order to the first.
+            // The shell has only the two profiles and the top and bottom strips, so both z ends
+            // are open. The second profile lists its corners in reverse order to the first.
             polygons.Add(new LorsaRa.Math.LinearAlgebra.Geometry.IndexPolygon(0, 1, 2, 3));
             polygons.Add(new LorsaRa.Math.LinearAlgebra.Geometry.IndexPolygon(7, 6, 5, 4));
             polygons.Add(new LorsaRa.Math.LinearAlgebra.Geometry.IndexPolygon(1, 2, 6, 5));
             polygons.Add(new LorsaRa.Math.LinearAlgebra.Geometry.IndexPolygon(0, 3, 7, 4));
+
+            // The open 3-2 edge reaches the full height.
+            AddOpeningSlats(vertexes, polygons, width, depth, height);
 
             // Centres the mesh on the origin. The ranges -width..0, 0..height and 0..depth each
             // shift to run from minus half to plus half of their extent.
@@ -148,9 +151,38 @@
             polygons.Add(new LorsaRa.Math.LinearAlgebra.Geometry.IndexPolygon(3, 4, 10, 9));
             polygons.Add(new LorsaRa.Math.LinearAlgebra.Geometry.IndexPolygon(0, 5, 11, 6));
 
+            // The open 5-4 edge reaches half the height.
+            AddOpeningSlats(vertexes, polygons, width, depth, height * 0.5);
+
             var matrix = LorsaRa.Math.LinearAlgebra.MatrixD3.Translation(width / 2, -height / 2, -depth / 2);
             matrix.TransformPoints(vertexes);
             return new LorsaRa.Math.LinearAlgebra.Geometry.D3.PolygonMesh(vertexes, polygons);
         }
+
+        /// <summary>
+        /// Adds evenly spaced slats across the sloping opening of a casing that is not yet centred.
+        /// The opening runs from y = 0, z = depth/10 to y = openingHeight, z = depth.
+        /// </summary>
+        private static void AddOpeningSlats(System.Collections.Generic.List<LorsaRa.Math.LinearAlgebra.Vector3> vertexes, System.Collections.Generic.List<LorsaRa.Math.LinearAlgebra.Geometry.IndexPolygon> polygons, double width, double depth, double openingHeight)
+        {
+            const int slatCount = 4;
+            double start = depth / 10;
+
+            for (int i = 1; i <= slatCount; i++)
+            {
+                double t = (double)i / (slatCount + 1);
+                double y = openingHeight * t;
+                double outerZ = start + (depth - start) * t;
+                // outerZ is always beyond depth/10, so the inner edge stays inside the casing.
+                double innerZ = outerZ - depth / 10;
+
+                int first = vertexes.Count;
+                vertexes.Add(new LorsaRa.Math.LinearAlgebra.Vector3(0, y, innerZ));
+                vertexes.Add(new LorsaRa.Math.LinearAlgebra.Vector3(0, y, outerZ));
+                vertexes.Add(new LorsaRa.Math.LinearAlgebra.Vector3(-width, y, outerZ));
+                vertexes.Add(new LorsaRa.Math.LinearAlgebra.Vector3(-width, y, innerZ));
+                polygons.Add(new LorsaRa.Math.LinearAlgebra.Geometry.IndexPolygon(first, first + 1, first + 2, first + 3));
+            }
+        }
     }
 }
